When decoding a chat-block reply fails partway, the variable the caller passed in is still overwritten. The block result, the reset-blocking result and the block confirmation result each hold a single bool, so the leftover blank message reads as a genuine "not successful" or "not blocked" answer. A list that fails on one element leaves a half-filled array behind.

For these three replies, single and list alike, a failed decode should leave the caller's variable exactly as it was. The same exceptions should still surface, and successful decodes should give the same values as today.

The three reply messages, GmsvChatBlockRequestResult, GmsvResetChatBlockingRequestResult and GmsvConfirmationToChatBlockResult, are all decoded the same way. The single-message methods assign a new instance to the out parameter x first, then call UnboxArray, then decode elements[0] into the one bool field. The list methods call UnboxArray, assign a new array to x, and then fill it slot by slot.

The trouble is the order. An out parameter is an alias for the caller's storage, so assigning x at the top replaces the caller's value right away, before anything is known about the input. If UnboxArray throws, or elements[0] is out of range, or Unbox_bool rejects the element, the exception leaves the method but the blank instance stays where the caller's value used to be.

For many messages a blank instance would be an obvious dud. Here it is not, because the whole content of each reply is one bool and an unset bool is false. A blank GmsvConfirmationToChatBlockResult says isBlocked is false, which is precisely what a genuine "this character is not blocked" reply says. A blank block or reset result says success is false, which matches a genuine refusal. Nothing in the object tells a failed decode from an answer.

The compiler hides this in the simplest case, since a local that is first assigned by the call cannot be read after a catch. It does not help when the caller passes a field, an array slot or a local that already had a value. Those are legal out arguments, and their old contents are lost on failure. The sibling type GmsvMoveChannelChatRoomRequest decodes by handing its own variable to the suffixed Unbox method, and the reply types probably do likewise, so I want the guarantee to hold in the suffixed methods as much as in the unsuffixed ones.

Take a variable holding a confirmation with isBlocked equal to true, and decode an empty array into it. Under the present lines x becomes a new instance, elements has length zero, and elements[0] throws. After the catch, the variable holds isBlocked equal to false, so a blocked character now looks unblocked. Under the new lines the instance lives in a local called result, the same index access throws, and x is never assigned. The variable still holds isBlocked equal to true.

The list case is worse in a way, because the damage is mixed in with good data. Decoding [[true], [], [true]] as a list of block results currently puts a three-slot array in the caller's variable straight away. Slot 0 is decoded with success true, slot 1 receives a blank instance whose success is false, and slot 2 is never reached and keeps its default. With the new lines the three slots belong to a local called results, the second element throws, and the caller keeps whatever list it had before.

So the fix is to build into a local and assign x as the last statement. In the single methods that means decoding through out result.success or out result.isBlocked and then setting x to result. In the list methods the loop fills results and x is set once the loop is done. C# only demands that an out parameter be assigned on normal return, so leaving it alone on a throwing path is valid, and the definite assignment rules are satisfied because the final statement always runs on success.

I considered decoding the bool into a plain local and constructing the message afterwards. It would work too, but it makes these methods spell out the field's type a second time, whereas passing a field of the local instance lets the field's declaration go on choosing the Unbox_bool overload, as it does now. I also considered catching the exception and restoring the old value, but an out parameter cannot be read before it is assigned, so that is not available without changing signatures. Having the unsuffixed methods forward to the suffixed ones would trim the duplication, yet that is a tidy-up with its own purpose, so I leave both bodies in place and give them the same order.

The single and list methods both need the change; neither covers the other. A list method calls the suffixed single method with a slot of its array, so fixing only the single one would leave slot 1 at its default in the example above, but the caller would still receive the new, incomplete array. Fixing only the list methods would leave direct single decodes exposed. Each type also has an unsuffixed and a suffixed version of each, and callers may use either name, so all twelve bodies get the same treatment.

What callers get on success does not move. The bool is still read from index 0, extra elements are still ignored, list order and length are the same, and an empty list still gives an empty array. The exceptions are the same ones, thrown by the same expressions. The boxed shape is untouched because I change nothing on the Box side. The one visible difference is after a failure: code that relied on finding a blank reply there will now find its earlier value. I think relying on that is unlikely, and it is the very behaviour I want gone.

I keep this to the three bool replies on purpose. They are where the blank value passes for a real answer. Whether other messages deserve the same order is a separate question that depends on how their fields look when unset, and that still has to be checked. The summaries on the affected methods should state the guarantee, since somebody could otherwise fold the local back into x as a harmless simplification.

A test should start from a variable that holds a reply with its bool set to true, decode an empty array into it through both method names, and assert that the exception surfaces and the variable still refers to the same reply. A second should do this for a list with a bad middle element and assert that the earlier list survives whole. A third should pin the success path: [true] and [false] decode to those values, and [[true], [false]] gives two replies in that order. Running these for all three types matters, because the bodies are separate and one could drift alone.

@@ -373,36 +373,50 @@
 		}
 
 		/// <summary>
-		/// The outcome is a single bool at index 0, decoded by Unbox_bool into success.
+		/// The outcome is a single bool at index 0, decoded by Unbox_bool into success. x is
+		/// assigned only after that bool is read. A failed decode therefore leaves the caller's
+		/// variable as it was, instead of a blank result that looks like a refused request.
 		/// </summary>
 		public static void Unbox(out GmsvChatBlockRequestResult x, IDecoded o)
 		{
-			x = new GmsvChatBlockRequestResult();
-			var elements = o.UnboxArray();
-			Unbox_bool(out x.success, elements[0]);
-		}
-
+			var result = new GmsvChatBlockRequestResult();
+			var elements = o.UnboxArray();
+			Unbox_bool(out result.success, elements[0]);
+			x = result;
+		}
+
+		/// <summary>
+		/// The list is filled completely before x is assigned, so one bad element leaves the
+		/// caller's variable as it was rather than holding a half-decoded array.
+		/// </summary>
 		public static void Unbox(out GmsvChatBlockRequestResult[] x, IDecoded o)
 		{
 			var elements = o.UnboxArray();
-			x = new GmsvChatBlockRequestResult[elements.Length];
-			for (Int32 i = 0; i < elements.Length; i += 1)
-				Unbox_GmsvChatBlockRequestResult(out x[i], elements[i]);
-		}
-
+			var results = new GmsvChatBlockRequestResult[elements.Length];
+			for (Int32 i = 0; i < elements.Length; i += 1)
+				Unbox_GmsvChatBlockRequestResult(out results[i], elements[i]);
+			x = results;
+		}
+
+		/// <summary>
+		/// Keeps the same order as the unsuffixed Unbox: x is assigned last, so a failed decode
+		/// does not touch the caller's variable.
+		/// </summary>
 		public static void Unbox_GmsvChatBlockRequestResult(out GmsvChatBlockRequestResult x, IDecoded o)
 		{
-			x = new GmsvChatBlockRequestResult();
-			var elements = o.UnboxArray();
-			Unbox_bool(out x.success, elements[0]);
+			var result = new GmsvChatBlockRequestResult();
+			var elements = o.UnboxArray();
+			Unbox_bool(out result.success, elements[0]);
+			x = result;
 		}
 
 		public static void Unbox_GmsvChatBlockRequestResult(out GmsvChatBlockRequestResult[] x, IDecoded o)
 		{
 			var elements = o.UnboxArray();
-			x = new GmsvChatBlockRequestResult[elements.Length];
-			for (Int32 i = 0; i < elements.Length; i += 1)
-				Unbox_GmsvChatBlockRequestResult(out x[i], elements[i]);
+			var results = new GmsvChatBlockRequestResult[elements.Length];
+			for (Int32 i = 0; i < elements.Length; i += 1)
+				Unbox_GmsvChatBlockRequestResult(out results[i], elements[i]);
+			x = results;
 		}
 
 		/// <summary>
@@ -492,36 +506,41 @@
 		}
 
 		/// <summary>
-		/// Mirrors the block result, with a lone success flag at index 0.
+		/// Mirrors the block result, with a lone success flag at index 0. Here too x is assigned
+		/// last, so a failed decode does not pass for a failed reset.
 		/// </summary>
 		public static void Unbox(out GmsvResetChatBlockingRequestResult x, IDecoded o)
 		{
-			x = new GmsvResetChatBlockingRequestResult();
-			var elements = o.UnboxArray();
-			Unbox_bool(out x.success, elements[0]);
+			var result = new GmsvResetChatBlockingRequestResult();
+			var elements = o.UnboxArray();
+			Unbox_bool(out result.success, elements[0]);
+			x = result;
 		}
 
 		public static void Unbox(out GmsvResetChatBlockingRequestResult[] x, IDecoded o)
 		{
 			var elements = o.UnboxArray();
-			x = new GmsvResetChatBlockingRequestResult[elements.Length];
-			for (Int32 i = 0; i < elements.Length; i += 1)
-				Unbox_GmsvResetChatBlockingRequestResult(out x[i], elements[i]);
+			var results = new GmsvResetChatBlockingRequestResult[elements.Length];
+			for (Int32 i = 0; i < elements.Length; i += 1)
+				Unbox_GmsvResetChatBlockingRequestResult(out results[i], elements[i]);
+			x = results;
 		}
 
 		public static void Unbox_GmsvResetChatBlockingRequestResult(out GmsvResetChatBlockingRequestResult x, IDecoded o)
 		{
-			x = new GmsvResetChatBlockingRequestResult();
-			var elements = o.UnboxArray();
-			Unbox_bool(out x.success, elements[0]);
+			var result = new GmsvResetChatBlockingRequestResult();
+			var elements = o.UnboxArray();
+			Unbox_bool(out result.success, elements[0]);
+			x = result;
 		}
 
 		public static void Unbox_GmsvResetChatBlockingRequestResult(out GmsvResetChatBlockingRequestResult[] x, IDecoded o)
 		{
 			var elements = o.UnboxArray();
-			x = new GmsvResetChatBlockingRequestResult[elements.Length];
-			for (Int32 i = 0; i < elements.Length; i += 1)
-				Unbox_GmsvResetChatBlockingRequestResult(out x[i], elements[i]);
+			var results = new GmsvResetChatBlockingRequestResult[elements.Length];
+			for (Int32 i = 0; i < elements.Length; i += 1)
+				Unbox_GmsvResetChatBlockingRequestResult(out results[i], elements[i]);
+			x = results;
 		}
 
 		public static Object Box(GmsvResetChatBlockingRequestResult x)
@@ -608,35 +627,41 @@
 
 		/// <summary>
 		/// The reply field is isBlocked rather than success, but it is still one bool at index 0.
+		/// x is assigned last, because a blank reply left by a failed decode would read as "not
+		/// blocked".
 		/// </summary>
 		public static void Unbox(out GmsvConfirmationToChatBlockResult x, IDecoded o)
 		{
-			x = new GmsvConfirmationToChatBlockResult();
-			var elements = o.UnboxArray();
-			Unbox_bool(out x.isBlocked, elements[0]);
+			var result = new GmsvConfirmationToChatBlockResult();
+			var elements = o.UnboxArray();
+			Unbox_bool(out result.isBlocked, elements[0]);
+			x = result;
 		}
 
 		public static void Unbox(out GmsvConfirmationToChatBlockResult[] x, IDecoded o)
 		{
 			var elements = o.UnboxArray();
-			x = new GmsvConfirmationToChatBlockResult[elements.Length];
-			for (Int32 i = 0; i < elements.Length; i += 1)
-				Unbox_GmsvConfirmationToChatBlockResult(out x[i], elements[i]);
+			var results = new GmsvConfirmationToChatBlockResult[elements.Length];
+			for (Int32 i = 0; i < elements.Length; i += 1)
+				Unbox_GmsvConfirmationToChatBlockResult(out results[i], elements[i]);
+			x = results;
 		}
 
 		public static void Unbox_GmsvConfirmationToChatBlockResult(out GmsvConfirmationToChatBlockResult x, IDecoded o)
 		{
-			x = new GmsvConfirmationToChatBlockResult();
-			var elements = o.UnboxArray();
-			Unbox_bool(out x.isBlocked, elements[0]);
+			var result = new GmsvConfirmationToChatBlockResult();
+			var elements = o.UnboxArray();
+			Unbox_bool(out result.isBlocked, elements[0]);
+			x = result;
 		}
 
 		public static void Unbox_GmsvConfirmationToChatBlockResult(out GmsvConfirmationToChatBlockResult[] x, IDecoded o)
 		{
 			var elements = o.UnboxArray();
-			x = new GmsvConfirmationToChatBlockResult[elements.Length];
-			for (Int32 i = 0; i < elements.Length; i += 1)
-				Unbox_GmsvConfirmationToChatBlockResult(out x[i], elements[i]);
+			var results = new GmsvConfirmationToChatBlockResult[elements.Length];
+			for (Int32 i = 0; i < elements.Length; i += 1)
+				Unbox_GmsvConfirmationToChatBlockResult(out results[i], elements[i]);
+			x = results;
 		}
 
 		public static Object Box(GmsvConfirmationToChatBlockResult x)
